A think-off request lasts until its owner withdraws it. Anything that only wants thinking paused briefly has to count the frames itself and remember to call back, and if that owner goes away first, the goals and tasks stay suspended for good.

Let an owner ask for thinking to stop for a set number of frames, with the request lapsing by itself afterwards. It should still be possible to withdraw it early, and it must not shorten a longer or open-ended request from the same owner. Existing open-ended requests must behave as they do today.

Thinking is held off by a plain list of owners. offThinkReq puts an owner in ThinkOffOwners if it is not there yet, onThinkReq takes it out, and on each frame isThinkOff is simply whether the list has anything in it. Nothing in the list says how long a request is meant to last, so the only way out is an explicit onThinkReq from someone holding the same owner object.

That suits a caller that has a clear end event, but it is awkward for a short pause. Such a caller has to run its own counter alongside a component that already makes a decision every frame. It also fails badly: if the owner is dropped before it calls back, its entry keeps the count above 0 and the suspend branch is taken on every frame after that. EnemyOrder forwards both calls with an owner supplied from outside, so the pairing is spread over whoever uses it. A frame limit belongs here, next to the list it governs.

I want to store the limit beside the owner. A dictionary from owner to remaining frames is the obvious shape, but it would reject a null owner, which the present list accepts in Add, Contains and Remove. I do not want a bookkeeping choice to make an existing call throw. A second list, ThinkOffFrames, kept index for index with ThinkOffOwners avoids that, and IndexOf finds the owner by the same equality that Contains and Remove use. The value 0 means no limit. The price is that both lists must always change together, which is manageable because the additions and removals sit in three short methods and one loop.

I count in frames rather than seconds. The decision is made once per pass, so a frame count maps exactly onto the number of suspended passes, and I need no assumption about where elapsed time comes from. While the component is disabled the pass probably does not run, so a limit would wait rather than expire; for a pause in thinking that seems the right reading, though it is worth confirming in the engine.

The countdown has to come after isThinkOff is computed. Take an owner asking for 2 frames with nobody else in the list. On the first pass the count is 1, thinking is off, and the limit drops to 1. On the second pass thinking is still off, the limit reaches 0 and the entry goes. On the third pass the list is empty and the resume branch runs. Counting down first would give only one suspended pass. With the present code the same owner can only call offThinkReq, and the third pass, like every later one, still finds a count of 1 unless onThinkReq is called.

Mixed requests from one owner need a rule. If the owner already has an open-ended request, a limited one leaves it alone, since otherwise a brief pause would end a hold that someone still relies on. If it already has a limited one, the longer remaining count wins: 10 left and a new request for 3 stays at 10, while 3 left and a request for 10 becomes 10. In the other direction, offThinkReq on a limited entry sets it to 0, so an open-ended request means what it says. A frame count of 0 or less asks for nothing and returns, which also keeps 0 from being mistaken for the no-limit marker.

Existing callers see no difference. offThinkReq still lists an owner once however often it is called, onThinkReq still does nothing for an owner that never asked, and an entry stored with 0 is skipped by the countdown. The loop walks backwards so that removing an expired entry does not skip the one before it. I also correct the comments that say how entries leave the list.

Tests should pin down that a request for 2 frames suspends exactly two passes and the third resumes, that onThinkReq releases it early, and that a second owner's open-ended request keeps thinking off after the first lapses. They should also cover both orders of limited and open-ended requests from one owner, the longer-count rule, and a count of 0 having no effect.

@@ -5,7 +5,7 @@
  * its order interrupts are wired up. Each frame it decides from the registered think-off owners
  * whether goals and tasks are suspended, then runs the task pre-pass, the root goals and the task
  * post-pass in that order. Enable, disable, restart and destroy start or stop the goals and tasks
- * together.
+ * together. A think-off request may carry a frame limit, after which it lapses by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,14 @@
 
         /// <summary>
         /// Objects currently asking for thinking to stop. offThinkReq adds each owner once and
-        /// onThinkReq removes it.
+        /// onThinkReq removes it; a request with a frame limit is also removed when that runs out.
         /// </summary>
         private List<object> ThinkOffOwners = new List<object>();
+
+        /// <summary>
+        /// Frames left for the owner at the same index in ThinkOffOwners; 0 means no limit.
+        /// </summary>
+        private List<int> ThinkOffFrames = new List<int>();
 
         private CommandUpdater Commander;
 
@@ -189,15 +194,50 @@
         {
             // Removing an owner that never asked does nothing. Thinking resumes only when the list
             // is empty.
-            ThinkOffOwners.Remove(owner);
+            int index = ThinkOffOwners.IndexOf(owner);
+            if (index >= 0)
+            {
+                ThinkOffOwners.RemoveAt(index);
+                ThinkOffFrames.RemoveAt(index);
+            }
         }
 
         public void offThinkReq(object owner)
         {
             // The check keeps each owner listed once, so a single onThinkReq call releases it.
-            if (!ThinkOffOwners.Contains(owner))
+            int index = ThinkOffOwners.IndexOf(owner);
+            if (index < 0)
             {
                 ThinkOffOwners.Add(owner);
+                ThinkOffFrames.Add(0);
+            }
+            else
+            {
+                ThinkOffFrames[index] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops thinking for the given number of frames, after which the request lapses without
+        /// an onThinkReq call. A count of 0 or less asks for nothing.
+        /// </summary>
+        public void offThinkReqFrames(object owner, int frames)
+        {
+            if (frames <= 0)
+            {
+                return;
+            }
+
+            int index = ThinkOffOwners.IndexOf(owner);
+            if (index < 0)
+            {
+                ThinkOffOwners.Add(owner);
+                ThinkOffFrames.Add(frames);
+            }
+            else if (ThinkOffFrames[index] != 0 && ThinkOffFrames[index] < frames)
+            {
+                // A request without a limit, or with more frames left, is never shortened.
+                ThinkOffFrames[index] = frames;
             }
         }
 
@@ -382,6 +422,17 @@
 
             // Suspend or resume is applied on every frame, not only when the state changes.
             isThinkOff = ThinkOffOwners.Count > 0;
+
+            // Limits count down after the decision, so a request for N frames stops N passes.
+            for (int i = ThinkOffFrames.Count - 1; i >= 0; i--)
+            {
+                if (ThinkOffFrames[i] > 0 && --ThinkOffFrames[i] == 0)
+                {
+                    ThinkOffOwners.RemoveAt(i);
+                    ThinkOffFrames.RemoveAt(i);
+                }
+            }
+
             if (isThinkOff)
             {
                 RootGoalUpdater.suspend();
